The menu shows the control mode (tilt or on-screen buttons) in two separate places: once when it restores the saved choice on start and again when the player toggles it. Each place sets the Handle and Gravity buttons, the two control images and the static accelerometer flag by hand. The copies are identical today, but a change made to one can easily be missed in the other. Then the screen and the bike's steering would disagree with the saved choice. The mode should be shown by one shared piece of logic, with no change in what the player sees or saves.

Two places apply the control mode. In Start, the code reads the "control" string from PlayerPrefs and sets `Handle.interactable` to whether it equals "true" and `Gravity.interactable` to the opposite. It copies `Handle.interactable` into `isControl`. Then an if/else on `!Handle.interactable` switches `ControlImage[0]` and `ControlImage[1]` and sets `isAccelerometer`. In `MainMenuButtons`, the "control" branch flips `isControl`, sets Handle and Gravity from it and saves the string. Then it repeats the same if/else, line for line, at a deeper indent.

This matters because `isAccelerometer` is more than a menu detail. The motorcycle controller probably reads it to choose between `Input.acceleration.x` and the left and right buttons for lean. The images, the two buttons and that flag always have to agree, and today that agreement rests on two hand-kept copies.

I want one private method that takes the mode as a bool and does all five assignments. It sets Handle interactable to the value and Gravity to its negation. It shows `ControlImage[1]` for accelerometer and `ControlImage[0]` otherwise, and it sets `isAccelerometer`. Both the start-up path and the toggle then call it with `isControl`. The method keeps the order of the two `SetActive` calls, index 0 first and then index 1, so nothing changes even in the order of activation.

The code suggests another approach. I could keep the if/else in each place and only pull out the image switching. But the Handle/Gravity pair and the flag are the same facts seen from another side, so splitting them would leave the weakness half in place. I also thought about having the toggle call something that reads the mode back from PlayerPrefs. That would tie the visible state to the store a second time, and Start would still need its own read. Passing the bool keeps the single source of truth in `isControl`.

In Start, `isControl` becomes the thing read from the preference: `PlayerPrefs.GetString("control") == "true"`. Before, it was derived from `Handle.interactable` after the fact. The value is the same either way. The method call moves down to where the old if/else stood, and the existing comment about `isAccelerometer` mirroring `Handle.interactable` stays true and stays above it. Nothing in between reads Handle, Gravity or `isAccelerometer`, so setting them a few statements later is harmless. The long comment above about the "true"/"false" string and the empty default also stays accurate. In the toggle branch, the `PlayerPrefs.SetString` call stays exactly as it is, and only the direct Handle/Gravity lines and the if/else make way for the call. The stored format does not change.

Take a fresh save as an example. `GetString("control")` returns an empty string, so `isControl` is false. Before and after, the result is the same: Handle is not interactable, Gravity is, `ControlImage[0]` is active, `ControlImage[1]` is inactive and `isAccelerometer` is false. Now press the "control" button once. `isControl` becomes true and "true" is saved. Handle becomes interactable and Gravity does not, `ControlImage[1]` shows and `isAccelerometer` is true, again identical to the old branch. A second press returns everything to the first state and saves "false".

The edge cases are the ones the old code already had. If `ControlImage` held fewer than two entries, both versions would fail the same way. The method does not guard against that, because the scene is expected to provide both. The `isControl` field and the static `isAccelerometer` keep their names and visibility, so other scripts that read `MainMenu.isAccelerometer` compile and behave as before.

A test should pin down three things. First, on a fresh start the accelerometer flag is false with the button images in their default state. Second, a single "control" press turns the flag true and saves "true". Third, a restart after that press restores the accelerometer state from the saved string. If the existing menu tests can drive `MainMenuButtons control` and then reload the menu, that round trip covers both call sites of the shared method at once.

@@ -147,9 +147,7 @@
         // Control mode is kept as the string "true" or "false"; an unset key reads as an empty
         // string, so a fresh save gets Handle non-interactable, Gravity interactable and
         // isAccelerometer false.
-        Handle.interactable = PlayerPrefs.GetString("control") == "true";
-        Gravity.interactable = PlayerPrefs.GetString("control") != "true";
-        isControl = Handle.interactable;
+        isControl = PlayerPrefs.GetString("control") == "true";
        
 
 
@@ -160,18 +158,7 @@
 
         // isAccelerometer mirrors Handle.interactable; ControlImage[1] is shown for accelerometer
         // and ControlImage[0] otherwise.
-        if (!Handle.interactable)
-        {
-            ControlImage[0].SetActive(true);
-            ControlImage[1].SetActive(false);
-            isAccelerometer = false;
-        }
-        else
-        {
-            ControlImage[0].SetActive(false);
-            ControlImage[1].SetActive(true);
-            isAccelerometer = true;
-        }
+        ApplyControlMode(isControl);
 
         // A music value of 0, which is also the default when unset, means on; 1 pauses the global
         // AudioListener.
@@ -392,24 +379,8 @@
             // isAccelerometer.
             isControl = !isControl;
 
-            Handle.interactable = isControl;
-            Gravity.interactable = !isControl;
             PlayerPrefs.SetString("control", isControl ? "true" : "false");
-
-
-
-            if (!Handle.interactable)
-            {
-                ControlImage[0].SetActive(true);
-                ControlImage[1].SetActive(false);
-                isAccelerometer = false;
-            }
-            else
-            {
-                ControlImage[0].SetActive(false);
-                ControlImage[1].SetActive(true);
-                isAccelerometer = true;
-            }
+            ApplyControlMode(isControl);
 
         }
         else if (ButtonName == "adclose")
@@ -682,6 +653,19 @@
         ReusableLives = PlayerPrefs.GetInt("lives", 0);
     }
 
+    /// <summary>
+    /// Shows the control mode: accelerometer makes Handle interactable and shows ControlImage[1];
+    /// otherwise Gravity is interactable and ControlImage[0] shows. isAccelerometer is set to match.
+    /// </summary>
+    void ApplyControlMode(bool accelerometer)
+    {
+        Handle.interactable = accelerometer;
+        Gravity.interactable = !accelerometer;
+        ControlImage[0].SetActive(!accelerometer);
+        ControlImage[1].SetActive(accelerometer);
+        isAccelerometer = accelerometer;
+    }
+
     void HideCoins()
     {
         StoreUpgradePanel.transform.GetChild(5).gameObject.SetActive(false);
